When a tier wins the lotus pick bonus, the only thing that sets the winning three apart is their glow. The losing lotuses the player opened and the lotuses never picked stay at the same strength, so the result is hard to read on a full board. Once the round is won, everything that is not part of the winning tier should fade back softly while the winning lotuses stay at full strength. Lotuses already hidden must stay hidden, the timing of the round must not change, and the next round must start clean.

PlayShowUnpicked is the moment when the result should be obvious. Today it clears the glows, stops the idle lotuses and disables their layer 0, calls PlayWinningAnticipation to light the three glows of the won tier, then plays the match sound. Nothing in that sequence touches the fade of a lotus outside the winning tier. The win is marked only by adding light to the winners, and the rest of the board keeps its strength.

The cause is simply that the losing side has no treatment of its own. I want a step right after PlayWinningAnticipation that pushes the other lotuses back to a low fade. Putting it there keeps the two halves of the emphasis together: the winners light up and the others recede. Both depend on _iPickEmWon, which is still set at this point and only goes back to -1 in PlayPayAndLeave.

The trap is that fade 0 is how this class hides a sprite. PlayShowPicked sets the idle lotus at iWinningID to fade 0, and that sprite stays in the list. If I faded all idle lotuses to 0.35, every picked one would come back as a ghost beside its opened lotus. So I need to know which buttons were picked, and the tier counts cannot tell me that, because they say how many reveals happened and not where.

I therefore keep one bool per button, set on the line after the idle lotus is hidden. I considered asking the sprite for its current fade, but I would have to check that PhantomSprite offers such a getter, and a flag states the intent more directly. The array has fifteen entries, matching the fifteen idle lotuses, and it uses the same index the idle list already takes from iWinningID, so it accepts the same button numbers as before.

The opened lotuses have a similar trap with a simpler answer. A tier's reveal sprites are used in order, and its count says how many are in use, so only indexes below the count may be dimmed. Those at or above it have not been opened this round and should stay out of sight. A small helper takes the tier, its sprites and its count, and returns early when the tier is the winning one, which avoids four copies of the same loop.

Take a round that ends with one grand, three major, two minor and one mini, so major wins after seven picks. Under the present lines the four losing reveals and the eight unpicked lotuses get no fade change at all. With the new step, grand 0, minor 0 and 1, and mini 0 fade to 0.35, and so do the eight unpicked idle lotuses. The three major lotuses are skipped. If button 7 was picked, its idle lotus is skipped too and remains at 0, while an unpicked button 4 goes to 0.35.

For timing I read PhantomUtil.PhantomGetTimeMS() instead of passing fTime through. The match sound is played directly in this method and not queued against fTime, so starting the dimming from the current clock keeps them in step whatever the bonus passes in. The fade lasts half a second: at clock 20000 it runs until 20500. The method still returns 2000, so the fade fits well inside the existing wait and the pace of the round is unaffected. A gradual fade also suits the moment better than an abrupt drop.

The reset matters because the instance is reused. PlayPayAndLeave already clears the match flags, the won tier and the reveal index, so the picked flags are cleared in the same block. Without that, a button picked in one round would be treated as hidden in the next and would stay bright among dimmed neighbours. The dimmed sprites themselves should need nothing more, since leaving the bonus hides every lotus and showing one sets its fade again, but that is worth confirming across two rounds.

If PlayShowUnpicked ever runs with _iPickEmWon at -1, no tier would match and the helper would dim every opened lotus, leaving a board with no winner at all. I return before doing anything in that case. The game builds this controller with the asset map and two delegates and then sets the bonus and the prize list; none of that changes, because everything new is private.

A test should pin down the round above: winners untouched, four losing reveals and eight idle lotuses queued to 0.35, and picked idle lotuses never queued. It should also run a second round with different buttons and check that the first round's picks no longer count, and that a won tier of -1 queues nothing. The 0.35 itself is a matter of taste, so it sits in one named constant where an artist's opinion can change it.

@@ -75,6 +75,16 @@
 		private bool _bMatchTwo_Minor;
 		private bool _bMatchTwo_Major;
 		private bool _bMatchTwo_Grand;
+		/// <summary>
+		/// Indexed by button number like _sprites_Lotus_Idle; true once that button has been picked
+		/// this round, which means its idle lotus is hidden.
+		/// </summary>
+		private bool[] _bLotusPicked = new bool[15];
+
+		/// <summary>
+		/// Fade level that losing and unpicked lotuses drop to once a tier is won.
+		/// </summary>
+		private const float _fFade_Dimmed = 0.35f;
 
 		/// <summary>
 		/// Index into _pickemPrizeList.prizes for the next reveal, so the prize order, not the
@@ -375,6 +385,7 @@
 			_iPickEm_RunningID = _pickemPrizeList.prizes[_iPickEm_RevealCount].iPrizeType;
 
 			_sprites_Lotus_Idle[iWinningID].SetFadeLevel(0f);
+			_bLotusPicked[iWinningID] = true;
 
 			_assetMap_FuYang.sample_FX_reveal.Play();
 
@@ -423,7 +434,7 @@
 		/// <summary>
 		/// Runs once a tier is complete: it clears every glow, including the two-of-a-tier ones,
 		/// stops the idle lotuses and disables their layer 0. It then lights all three glows of the
-		/// won tier, plays the match sound and returns 2000.
+		/// won tier, dims every other visible lotus, plays the match sound and returns 2000.
 		/// </summary>
 		public float PlayShowUnpicked(float fTime)
 		{
@@ -436,6 +447,7 @@
 			}
 
 			PlayWinningAnticipation();
+			DimLosingLotuses();
 
 			_assetMap_FuYang.sample_FL_PF_Match3.Play();
 
@@ -498,6 +510,10 @@
 			_bMatchTwo_Major = false;
 			_bMatchTwo_Minor = false;
 			_bMatchTwo_Mini = false;
+			for (int i = 0; i < _bLotusPicked.Length; i++)
+			{
+				_bLotusPicked[i] = false;
+			}
 			_iPickEmWon = -1;
 			_iPickEm_RunningID = 0;
 			_iPickEm_RevealCount = 0;
@@ -674,6 +690,50 @@
 		}
 
 		/// <summary>
+		/// Fades every visible lotus outside the tier in _iPickEmWon to _fFade_Dimmed, over half a
+		/// second from now. Picked idle lotuses are skipped, since they sit at fade 0 and would
+		/// come back into view. With _iPickEmWon still -1, nothing is dimmed.
+		/// </summary>
+		private void DimLosingLotuses()
+		{
+			if (_iPickEmWon == -1)
+			{
+				return;
+			}
+
+			float fTime = PhantomUtil.PhantomGetTimeMS();
+
+			for (int i = 0; i < _sprites_Lotus_Idle.Count; i++)
+			{
+				if (_bLotusPicked[i] == false)
+				{
+					_sprites_Lotus_Idle[i].QueueFade(fTime, _fFade_Dimmed, FuYangSlotEnums.fTime_HlafSec);
+				}
+			}
+
+			DimRevealedLotuses(fTime, FuYangSlotEnums.PICKEM_GRAND, _sprites_Lotus_Reveal_Grand, _iCount_Grand);
+			DimRevealedLotuses(fTime, FuYangSlotEnums.PICKEM_MAJOR, _sprites_Lotus_Reveal_Major, _iCount_Major);
+			DimRevealedLotuses(fTime, FuYangSlotEnums.PICKEM_MINOR, _sprites_Lotus_Reveal_Minor, _iCount_Minor);
+			DimRevealedLotuses(fTime, FuYangSlotEnums.PICKEM_MINI, _sprites_Lotus_Reveal_Mini, _iCount_Mini);
+		}
+
+		/// <summary>
+		/// Dims the first iCount reveal sprites of a losing tier; the rest are unused and hidden.
+		/// </summary>
+		private void DimRevealedLotuses(float fTime, int iTier, List<PhantomSprite> sprites, int iCount)
+		{
+			if (iTier == _iPickEmWon)
+			{
+				return;
+			}
+
+			for (int i = 0; i < iCount; i++)
+			{
+				sprites[i].QueueFade(fTime, _fFade_Dimmed, FuYangSlotEnums.fTime_HlafSec);
+			}
+		}
+
+		/// <summary>
 		/// Sets all twelve glow sprites to fade 0, using the grand array's length for all four
 		/// arrays.
 		/// </summary>
